The three TEXT entities written by `Dxf_Data6` (the "**" mark, the stroke label and the initial-pressure label) each repeat the same header, height, justification and alignment groups written out by hand. The initial-pressure label also chooses its text through a nested if/else that writes "0" from two separate branches.

The output should be byte-for-byte unchanged when every value is present. If a value key is missing, output should stop before that label's entity begins, rather than partway through it.

A new label or a layout change should be a one-line change with no risk of a misordered group.

Dxf_Data6 emits a fixed set of LINE and TEXT entities through mStreamWriter, one Write per DXF line. There are three TEXT entities, with handles 41, EC and ED. All three share the same skeleton. Each writes "TEXT" and the handle, puts the entity on layer "0" with the CONTINUOUS linetype and color "     9", and gives the insertion point as groups 10/20/30 with Z "0.0". Then come the height as group 40 and the text as group 1, then " 72" with "     1", then the alignment point as 11/21/31 with Z "0.0", and a closing "  0". Only six things vary between them: the handle, the two x values, the y value, the height and the text.

Written out three times, that skeleton makes up most of the text in this part of the method. Any slip in group order or a dropped "0.0" would only show up when a CAD program rejects the file. The initial-pressure label adds a second awkwardness. The choice of text is tangled into the write sequence as a nested if/else, with "0" written from two different branches and the stored string from a third.

In all three labels, the y written after " 20" matches the y written after " 21": 95.885471410789904 for 41, 160.1523987938543 for EC and 144.1523987938543 for ED. With group 72 set to 1 and no group 73, the text sits on its baseline and is centered horizontally. DXF then positions it by the 11/21 point. Insertion and alignment y therefore coincide, and the helper can take a single y instead of two. That removes one way to put a label off its baseline by mistake.

I will add a private member of the partial class, WriteDxfCenteredText, which takes the handle, the insertion x, the alignment x, the shared y, the height and the text, all as strings. It writes the 28 lines in exactly the order used today, including the trailing "  0". The values stay strings, not doubles, on purpose. Literals such as "7.3963226008213212" and "174.74529233962241" must appear in the file exactly as they do now. Formatting a double back to text could change digits or depend on the current culture, and that would alter the drawing the method produces.

The helper has no try/catch of its own. All three calls sit inside the try in Dxf_Data6, so a failed Write still lands in the existing catch. There the writer is closed and disposed, the field is set to null, the error goes to StringValueContainer.SaveErrorMsg, and the method returns false. Keeping error handling in one place matches how the rest of the method works.

I also considered a matching helper for LINE entities, since there are many more of them. That would touch every line group in the method, and each one is only a header plus two points with no logic in it. The TEXT entities are where the extra groups and the value logic live, so they gain the most and can be checked most easily against today's output.

For the initial-pressure label, I compute the text up front as a single local, _initPressText. It is "0" when mForDxfValues["InitPress"] equals "" or when mInitialPressValue equals 0.0, and otherwise the stored string. The short-circuit keeps the original order of checks: an empty string decides the result without looking at mInitialPressValue, as the old outer branch did. The stored string is still printed as is, not reformatted from the number. The dictionary is read at most twice, once in the condition and once when taking the stored string, which is the same number of reads as the old else path.

Take a stored "12.5" with mInitialPressValue 12.5. Today the code reaches the innermost else and writes "12.5". With the new lines, the condition is false and "12.5" is passed through, so the same text is written. With a stored "12.5" and mInitialPressValue 0.0, both versions write "0". With a stored "", both write "0", whatever mInitialPressValue holds.

A null stored value is worth checking. Today it fails the == "" test and reaches the Write with null + LF_CODE, which gives just the line break. With the new lines, null also fails the test, _initPressText becomes null, and the helper writes _text + LF_CODE, which again gives just the line break. The stroke label follows the same rule. mForDxfValues["Stroke"] + " ST" still turns a stored "30" into "30 ST" and a null into " ST".

The one difference a caller could notice concerns a missing key. Today the lookup for "Stroke" happens after the header, insertion point, height and " 1" of entity EC are already written, and the lookup for "InitPress" happens at the same point inside ED. A KeyNotFoundException then leaves a half-written entity in the output before the catch closes the writer.

With the new lines, the argument expressions are evaluated before the helper writes anything. A missing "Stroke" therefore throws right after the "  0" that closes E3, and a missing "InitPress" throws right after the "  0" that closes EC. The return value, the saved error and the nulled writer stay as they are. Only the amount of partial output before the failure shrinks, and a file cut off at an entity boundary is the more useful of the two. Failures inside Write can still cut an entity short, as the catch comment says, so that comment stays true.

Several comments need to follow the code. The explanations of group 40 and of group 72 with its 11/21 alignment point move into the helper's summary, since they now describe every label at once. The comments before each call keep the layout facts: the 41 label at about 7.40 high near (187.07, 95.89), the EC label between the stroke tips, and the ED label inside the 24-unit span. They also carry the value rules for " ST" and for the "0" cases, including the 12.5 examples. The note that the trailing "  0" closes ED and hands the stream on now sits after the ED call, because the helper writes that "  0". The helper's summary states that the handle must be unique, which matches the handle warning at the top of the method.

Nothing outside this method changes. Dxf_Data6 keeps its name, its public signature and its bool result, so the call in the main SpringDiagramCreator file still works. Code that only constructs the creator, such as the message panel and the job tests, is unaffected. The new member is private, so it adds nothing to the class's surface.

A test should pin down the exact text of the three TEXT entities against today's output. It should cover a stored Stroke of "30", InitPress "12.5" with mInitialPressValue 12.5 and with 0.0, and an empty InitPress. It should also check that a dictionary without "Stroke" makes the method return false with output ending at E3's "  0". How the test reaches mStreamWriter and mForDxfValues still has to be checked against the existing test setup, most likely by writing to a temporary file and reading it back.

@@ -81,41 +81,10 @@
             mStreamWriter.Write(" 31" + LF_CODE);
             mStreamWriter.Write("0.0" + LF_CODE);
             mStreamWriter.Write("  0" + LF_CODE);
-            // This TEXT entity, handle 41, prints the literal "**". It sits well apart from the
-            // other entities, near (174.7, 95.9).
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            mStreamWriter.Write("41" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
-            mStreamWriter.Write(" 10" + LF_CODE);
-            mStreamWriter.Write("174.74529233962241" + LF_CODE);
-            mStreamWriter.Write(" 20" + LF_CODE);
-            mStreamWriter.Write("95.885471410789904" + LF_CODE);
-            mStreamWriter.Write(" 30" + LF_CODE);
-            mStreamWriter.Write("0.0" + LF_CODE);
-            // Group 40 is the text height, about 7.40 for this label. The two value labels below
-            // use 6.5.
-            mStreamWriter.Write(" 40" + LF_CODE);
-            mStreamWriter.Write("7.3963226008213212" + LF_CODE);
-            mStreamWriter.Write("  1" + LF_CODE);
-            mStreamWriter.Write("**" + LF_CODE);
-            // Group 72 value 1 centers the text horizontally. Under that justification DXF places
-            // the text by the 11/21 alignment point, here (187.07, 95.89), rather than the 10/20
-            // point.
-            mStreamWriter.Write(" 72" + LF_CODE);
-            mStreamWriter.Write("     1" + LF_CODE);
-            mStreamWriter.Write(" 11" + LF_CODE);
-            mStreamWriter.Write("187.07249667432461" + LF_CODE);
-            mStreamWriter.Write(" 21" + LF_CODE);
-            mStreamWriter.Write("95.885471410789904" + LF_CODE);
-            mStreamWriter.Write(" 31" + LF_CODE);
-            mStreamWriter.Write("0.0" + LF_CODE);
-            mStreamWriter.Write("  0" + LF_CODE);
+            // This TEXT entity, handle 41, prints the literal "**" at a height of about 7.40,
+            // centered on (187.07, 95.89), well apart from the other entities. The two value
+            // labels below use a height of 6.5.
+            WriteDxfCenteredText("41", "174.74529233962241", "187.07249667432461", "95.885471410789904", "7.3963226008213212", "**");
             // DB is a vertical line at x 173.38, running from y 182.22 down to 125.00. The tip
             // shared by DC and DD lies on it at y 143.08.
             mStreamWriter.Write("LINE" + LF_CODE);
@@ -327,93 +296,22 @@
             mStreamWriter.Write("0.0" + LF_CODE);
             mStreamWriter.Write("  0" + LF_CODE);
             // TEXT EC carries the stroke value. Its alignment point (232.24, 160.15) lies between
-            // the two tips at y about 159.08.
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            mStreamWriter.Write("EC" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
-            mStreamWriter.Write(" 10" + LF_CODE);
-            mStreamWriter.Write("218.3756941119255" + LF_CODE);
-            mStreamWriter.Write(" 20" + LF_CODE);
-            mStreamWriter.Write("160.1523987938543" + LF_CODE);
-            mStreamWriter.Write(" 30" + LF_CODE);
-            mStreamWriter.Write("0.0" + LF_CODE);
-            mStreamWriter.Write(" 40" + LF_CODE);
-            mStreamWriter.Write("6.5" + LF_CODE);
-            mStreamWriter.Write("  1" + LF_CODE);
-            // The label is the stored Stroke string followed by " ST", so a stored "30" prints as
-            // "30 ST". A null value concatenates as empty and leaves just " ST".
-            mStreamWriter.Write(mForDxfValues["Stroke"] + " ST" + LF_CODE);
-            mStreamWriter.Write(" 72" + LF_CODE);
-            mStreamWriter.Write("     1" + LF_CODE);
-            mStreamWriter.Write(" 11" + LF_CODE);
-            mStreamWriter.Write("232.2423607785922" + LF_CODE);
-            mStreamWriter.Write(" 21" + LF_CODE);
-            mStreamWriter.Write("160.1523987938543" + LF_CODE);
-            mStreamWriter.Write(" 31" + LF_CODE);
-            mStreamWriter.Write("0.0" + LF_CODE);
-            mStreamWriter.Write("  0" + LF_CODE);
+            // the two tips at y about 159.08. The label is the stored Stroke string followed by
+            // " ST", so a stored "30" prints as "30 ST". A null value concatenates as empty and
+            // leaves just " ST". The lookup runs before any group of EC is written.
+            WriteDxfCenteredText("EC", "218.3756941119255", "232.2423607785922", "160.1523987938543", "6.5", mForDxfValues["Stroke"] + " ST");
             // TEXT ED carries the initial value label. It is centered on (186.19, 144.15), inside
-            // the 24-unit span between the DC/DD and DE/DF tips.
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            mStreamWriter.Write("ED" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
-            mStreamWriter.Write(" 10" + LF_CODE);
-            mStreamWriter.Write("180.77426836260591" + LF_CODE);
-            mStreamWriter.Write(" 20" + LF_CODE);
-            mStreamWriter.Write("144.1523987938543" + LF_CODE);
-            mStreamWriter.Write(" 30" + LF_CODE);
-            mStreamWriter.Write("0.0" + LF_CODE);
-            mStreamWriter.Write(" 40" + LF_CODE);
-            mStreamWriter.Write("6.5" + LF_CODE);
-            // The text written for group 1 below is exactly one of three cases, and each case ends
-            // with LF_CODE so the group stays complete.
-            mStreamWriter.Write("  1" + LF_CODE);
-            // An empty stored string prints "0" and skips the check on mInitialPressValue
-            // entirely.
-            if (mForDxfValues["InitPress"] == "")
-            {
-                mStreamWriter.Write("0" + LF_CODE);
-            }
-            else
-            {
-                // A non-empty string still prints "0" when mInitialPressValue is exactly 0.0. For
-                // example, a stored "12.5" with mInitialPressValue 0.0 gives "0".
-                if (mInitialPressValue == 0.0)
-                {
-                    mStreamWriter.Write("0" + LF_CODE);
-                } 
-                else 
-                {
-                    // In this branch the stored string is printed as is, not the formatted number.
-                    // A stored "12.5" with mInitialPressValue 12.5 prints "12.5". A null string
-                    // reaching here concatenates as empty, so the label text is blank.
-                    mStreamWriter.Write(mForDxfValues["InitPress"] + LF_CODE);   
-                }
-            }
-            // The justification and alignment-point groups come after the value. This keeps the
-            // same group order as the Stroke label, whichever branch above ran.
-            mStreamWriter.Write(" 72" + LF_CODE);
-            mStreamWriter.Write("     1" + LF_CODE);
-            mStreamWriter.Write(" 11" + LF_CODE);
-            mStreamWriter.Write("186.19093502927259" + LF_CODE);
-            mStreamWriter.Write(" 21" + LF_CODE);
-            mStreamWriter.Write("144.1523987938543" + LF_CODE);
-            mStreamWriter.Write(" 31" + LF_CODE);
-            mStreamWriter.Write("0.0" + LF_CODE);
-            // This trailing group 0 closes ED and hands the stream to the next entity writer.
-            mStreamWriter.Write("  0" + LF_CODE);
+            // the 24-unit span between the DC/DD and DE/DF tips. An empty stored string prints
+            // "0" without looking at mInitialPressValue. A non-empty string also prints "0" when
+            // mInitialPressValue is exactly 0.0, so a stored "12.5" with mInitialPressValue 0.0
+            // gives "0". Otherwise the stored string is printed as is, not the formatted number:
+            // "12.5" with mInitialPressValue 12.5 prints "12.5", and a null string prints blank.
+            string _initPressText = (mForDxfValues["InitPress"] == "" || mInitialPressValue == 0.0)
+                ? "0"
+                : mForDxfValues["InitPress"];
+            WriteDxfCenteredText("ED", "180.77426836260591", "186.19093502927259", "144.1523987938543", "6.5", _initPressText);
+            // The call above also wrote the trailing group 0 that closes ED and hands the stream
+            // to the next entity writer.
             // Reaching this return means every Write above completed without an exception.
             return (true);
         }
@@ -441,4 +339,44 @@
 
     }
 
+    /// <summary>
+    /// Writes one TEXT entity on layer "0" with the CONTINUOUS linetype and color 9, followed by
+    /// the "  0" that ends it. Group 40 is the text height. Group 72 value 1 centers the text
+    /// horizontally; under that justification DXF places the text by the 11/21 alignment point
+    /// rather than the 10/20 point. Every label here keeps both points on one baseline, so they
+    /// share the same y. The handle must differ from every other entity's handle. Exceptions
+    /// are left to the caller's catch.
+    /// </summary>
+    private void WriteDxfCenteredText(string _handle, string _insertX, string _alignX, string _y, string _height, string _text)
+    {
+        mStreamWriter.Write("TEXT" + LF_CODE);
+        mStreamWriter.Write("  5" + LF_CODE);
+        mStreamWriter.Write(_handle + LF_CODE);
+        mStreamWriter.Write("  8" + LF_CODE);
+        mStreamWriter.Write("0" + LF_CODE);
+        mStreamWriter.Write("  6" + LF_CODE);
+        mStreamWriter.Write("CONTINUOUS" + LF_CODE);
+        mStreamWriter.Write(" 62" + LF_CODE);
+        mStreamWriter.Write("     9" + LF_CODE);
+        mStreamWriter.Write(" 10" + LF_CODE);
+        mStreamWriter.Write(_insertX + LF_CODE);
+        mStreamWriter.Write(" 20" + LF_CODE);
+        mStreamWriter.Write(_y + LF_CODE);
+        mStreamWriter.Write(" 30" + LF_CODE);
+        mStreamWriter.Write("0.0" + LF_CODE);
+        mStreamWriter.Write(" 40" + LF_CODE);
+        mStreamWriter.Write(_height + LF_CODE);
+        mStreamWriter.Write("  1" + LF_CODE);
+        mStreamWriter.Write(_text + LF_CODE);
+        mStreamWriter.Write(" 72" + LF_CODE);
+        mStreamWriter.Write("     1" + LF_CODE);
+        mStreamWriter.Write(" 11" + LF_CODE);
+        mStreamWriter.Write(_alignX + LF_CODE);
+        mStreamWriter.Write(" 21" + LF_CODE);
+        mStreamWriter.Write(_y + LF_CODE);
+        mStreamWriter.Write(" 31" + LF_CODE);
+        mStreamWriter.Write("0.0" + LF_CODE);
+        mStreamWriter.Write("  0" + LF_CODE);
+    }
+
 }
